Save writes on a transaction that the caller owns, but the rows can only be listed through connection info or a database object. A caller that has just saved and not yet committed therefore has no way to list the provider condition rows as that transaction sees them, for example to check the result before deciding to commit.

Please make it possible to list the rows on the caller's own transaction, with the same filters and the same result as the existing unpaged listing. Listing must neither commit nor roll back. Existing calls must keep working exactly as they do.

Save takes a Transaction, and its comment is explicit that nothing there commits or rolls back, so the write stays pending until the caller decides. Reading has no counterpart to that. The listing at hand builds its SqlQuery from pDatabase, and its comment describes it as the same query as the ConnectionInfo overload on a supplied DataBase. Neither accepts the transaction that the write went through, so a caller holding one cannot ask for a listing on it.

The practical effect shows with one saved row. Suppose Save returns 42 as the P_PC_ID value and the transaction is still open. If the caller now lists with 42 as the filter through a DataBase, the query is created by new SqlQuery(pDatabase, "WADM_SEL_SECOBJECTSXPROVIDERCO"), which has no link to that transaction. Oracle does not show uncommitted work to other sessions, so if that DataBase runs on its own connection, as it probably does, the result lacks what was just written. The caller has to commit first and look afterwards, which is the wrong order for a check.

With a List overload that takes the Transaction, the same filter of 42 goes through new SqlQuery(pTransaction, "WADM_SEL_SECOBJECTSXPROVIDERCO") instead. The query then belongs to the transaction that did the save, so it should see the pending row. The program's own business class already passes a transaction into Save and lists through connection info, so the type is one that callers of this class have in hand at the right moment.

There are two ways to get there. I could copy the whole unpaged method and change the constructor argument, but that would be yet another copy of the parameter list, and the copies would have to be kept in step whenever the procedure changes. I prefer to let the existing body serve both sources: it becomes a private method, ListUnpaged, that receives a DataBase and a Transaction, and the two public overloads each pass the one they have and null for the other. Only the creation of the query differs, so that is the only line of the body that needs a decision.

The decision sits inside the try, where the query is built today. That matters because the present comment promises that failures from the supplied database end up in OperationException, and the same should hold for a transaction that is already finished or otherwise unusable. For a call with a DataBase, pTransaction is null, the condition is false, and the constructor gets the same pDatabase and the same procedure name as before, so that path does not move.

A null Transaction deserves a thought. Both arguments of the private method are then null and the DataBase constructor is used with null, exactly as it is today when a null DataBase is passed. I expect that to fail while the query is being prepared and so to be kept as an OperationException, but how SqlQuery treats a null database still has to be checked. Testing pTransaction rather than pDatabase is deliberate, since it leaves even the null DataBase case on its present constructor. An untyped null literal as first argument is no new problem either, because it cannot choose between the ConnectionInfo and DataBase overloads now.

I leave sorting and paging out of the new overload. The need is to look at what a transaction has just written, and the overload it mirrors is unpaged as well. The comments do need attention: the description of the DataBase overload has to say where the try now lives, the opening comment should mention both ways of reading, and Save should point to the listing that can see its pending write, since that is where a reader would look for it.

A test should save a row on an open transaction, list on that transaction with the returned id and expect to find the row, then roll back and expect a DataBase listing with the same filter not to return it. A second test should list committed rows through the DataBase overload and through a fresh transaction and compare the tables. A third should pass an unusable transaction and check that OperationException is set and nothing is thrown.

@@ -5,7 +5,9 @@
  * version, a numeric P_RESULT and a P_RESULT_MSG text, then adds the call-specific inputs, and
  * P_RESULT and P_RESULT_MSG are read back by position 1 and 2 after execution. Save runs on the
  * caller's Transaction and returns the P_PC_ID value, while the List overloads return the table
- * read from the P_CUR cursor. Any exception is caught and kept in OperationException.
+ * read from the P_CUR cursor. Rows can be listed on a database or on the caller's Transaction,
+ * the latter to see what Save has written there before it is committed. Any exception is caught
+ * and kept in OperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         /// P_PC_ID from pValues when present and pList as one text value. Nothing here commits or
         /// rolls back, so the caller's Transaction decides whether the write stays. On success
         /// ReturnObject is the P_PC_ID value after the call; on failure the procedure's message is
-        /// added as an error instead.
+        /// added as an error instead. To read the saved rows before the commit, use the List
+        /// overload that takes a Transaction.
         /// </summary>
         public static OperationResult Save(DataFieldCollection pValues, Transaction pTransaction, string pList)
         {
@@ -237,10 +240,29 @@
 
         /// <summary>
         /// Runs the same query and parameters as the ConnectionInfo overload, but on a DataBase the
-        /// caller supplies and with no sorting or paging. The query is built inside the try, so
-        /// failures from the supplied database end up in OperationException.
+        /// caller supplies and with no sorting or paging. The query is built inside the try of
+        /// ListUnpaged, so failures from the supplied database end up in OperationException.
         /// </summary>
         public static OperationResult List(DataBase pDatabase, DataFieldCollection pFieldValues)
+        {
+            return ListUnpaged(pDatabase, null, pFieldValues);
+        }
+
+        /// <summary>
+        /// Runs the same unpaged query on the caller's transaction, so that rows written there by
+        /// Save can be read before they are committed. Nothing here commits or rolls back, and
+        /// failures from the supplied transaction end up in OperationException.
+        /// </summary>
+        public static OperationResult List(Transaction pTransaction, DataFieldCollection pFieldValues)
+        {
+            return ListUnpaged(null, pTransaction, pFieldValues);
+        }
+
+        /// <summary>
+        /// Shared body of the two overloads above. Each passes the source it was given and null
+        /// for the other one; the transaction is used when there is one.
+        /// </summary>
+        private static OperationResult ListUnpaged(DataBase pDatabase, Transaction pTransaction, DataFieldCollection pFieldValues)
         {
             OperationResult myResult = new OperationResult();
             List<IDataParameter> parameters = new List<IDataParameter>();
@@ -250,7 +272,13 @@
 
             try
             {
-                SqlQuery proc = new SqlQuery(pDatabase, "WADM_SEL_SECOBJECTSXPROVIDERCO");
+                SqlQuery proc = null;
+                // Only the source of the query differs; parameters and result handling are the
+                // same for a database and for a transaction.
+                if (pTransaction != null)
+                    proc = new SqlQuery(pTransaction, "WADM_SEL_SECOBJECTSXPROVIDERCO");
+                else
+                    proc = new SqlQuery(pDatabase, "WADM_SEL_SECOBJECTSXPROVIDERCO");
 
                 #region Parameters
 
